The picture viewer only scrolls through its scroll bars or the mouse wheel. Today a middle-button press is dropped, so users cannot grab the picture and drag it around, which is the usual way to move through a large image. Holding the middle button and dragging should scroll the picture so that it follows the pointer, for as long as the button is held. Releasing the button, or losing the mouse, should end the drag. Hosts need a way to switch this off. Whatever the listener receives today must stay exactly as it is.

The viewer is a thin forwarder. Init registers preview mouse handlers plus scroll-changed and mouse-leave handlers, all with handledEventsToo set to true, and each handler passes the event to m_EventListener if one is set. OnMouseDown only acts when ChangedButton is Left. OnMouseUp acts on Left and Right. A middle press or release therefore reaches no code that does anything. The header comment says as much: other button presses are ignored. Dragging a large picture around is the kind of thing a picture scroll viewer should do for itself, and the middle button is free because nothing uses it.

I want the drag to live inside the viewer, not in the listener. IInputEventListener is defined elsewhere. Adding a middle-button callback would mean changing that interface and every class that implements it. Panning also needs nothing from the listener: the ScrollViewer owns HorizontalOffset, VerticalOffset, ScrollToHorizontalOffset and ScrollToVerticalOffset. Keeping it here also leaves the listener contract untouched. It still gets left downs, left and right ups, moves, wheel turns, scroll changes and mouse-leave, exactly as now, and still never sees a middle press or release.

The design is grab-and-drag. On a middle press I record the pointer position relative to the viewer itself and the two current offsets. On each move I set each offset to its start value minus how far the pointer has travelled on that axis. Measuring against the viewer, not the content, keeps the reference frame still while the content scrolls underneath. Working from the start point, not from the previous move, means rounding never builds up. For example, say a drag starts at X = 50 with HorizontalOffset 100, and the pointer moves to X = 80. Today that move is only forwarded and the offset stays 100. With the change the viewer asks for 100 - (80 - 50) = 70, so the picture moves right along with the pointer, and the listener still gets the same move. Moving to X = 20 asks for 130. Asking for a negative value or one past the extent needs no clamping of mine, because the ScrollViewer clamps the offsets it is given.

Capture matters. Without it, a drag that leaves the viewer stops getting moves and never sees the middle release, so the viewer would be stuck panning. I call CaptureMouse when the drag starts and only begin if it succeeds. Capture can also be taken away by the system, for instance when another window comes forward. So Init registers one more handler, for LostMouseCaptureEvent, with the same handledEventsToo flag as the others. LostMouseCapture bubbles, so a child's capture change could reach the viewer. That is why the handler ends the drag only while panning and only when Mouse.Captured is no longer this viewer.

Ending the drag happens in one place, shared by the middle release, the lost-capture handler and the enable switch. It clears the panning flag first and only then releases capture. ReleaseMouseCapture raises LostMouseCapture synchronously, and because the flag is already clear, that re-entry does nothing. It also restores the cursor that was in place before the drag. During the drag the cursor shows ScrollAll so the user can tell the drag is active. Calling the end routine when no drag is running returns at once, so the release of a middle button that never started a drag, for example while the feature is off, is harmless.

Hosts need to be able to turn it off, for example if they later give the middle button their own meaning. I add a readable and writable middleButtonPanEnabled property, on by default. Setting it to false during a drag ends that drag immediately instead of leaving the capture dangling. The press handler checks the flag and also refuses to start a second drag while one is running.

I do not mark the middle press as handled. The handlers are registered on preview events, so setting Handled would stop inner elements from ever seeing middle presses. That is a bigger behaviour change than the task asks for. Moves keep being forwarded during a drag for the same reason: a listener that tracks the pointer, for coordinates or hover, should keep working while the user drags. Any scroll caused by the drag comes back through ScrollChanged to the listener like any other scroll, which is what a listener that syncs rulers or overlays would want.

Several comments need to match. The header loses "other button presses are ignored" and instead says that a middle-button drag scrolls the picture and is not passed on, while right presses are still ignored. The summary on OnMouseDown gains the middle case. The comment in OnMouseUp says "at most one of these two branches". With a third branch for the middle release that wording would be wrong, so it drops the word "two". The claim that ChangedButton holds a single button still holds. The Init comment about a second call registering handlers twice stays true and now covers the new handler too.

Edge cases worth checking: a middle press when capture cannot be taken does nothing, as today. A left press during a middle drag is forwarded as usual and does not end the drag. Pressing middle while already panning is ignored. Switching the flag off while idle changes nothing. Mouse-leave may not fire while the viewer holds capture and the pointer is outside. That is ordinary WPF capture behaviour, and it only applies during a drag, which never happened before.

A test should pin down the arithmetic and the lifecycle. With a scrollable extent, a middle press at (50, 50) at offsets (100, 40) followed by a move to (80, 30) should leave the offsets at (70, 60). The listener should have received the move but no press. A middle release should drop capture and restore the original cursor. Taking capture away mid-drag should stop later moves from scrolling. Setting middleButtonPanEnabled to false before the press should leave the offsets unchanged.

@@ -3,7 +3,7 @@
  * Init registers the handlers, and the listener is set separately through the write-only
  * inputEventListener property. Until a listener is set, every event is dropped. Left button down,
  * left and right button up, moves, wheel turns, scroll changes and mouse-leave are passed on;
- * other button presses are ignored.
+ * a middle-button drag scrolls the picture itself and is not passed on; right presses are ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +19,17 @@
         /// </summary>
         IInputEventListener m_EventListener = null;
 
+        /// <summary>
+        /// Middle-button drag state: the pointer position and scroll offsets when the drag began,
+        /// and the cursor to restore when it ends.
+        /// </summary>
+        bool m_IsPanning = false;
+        Point m_PanStartPoint;
+        double m_PanStartHorizontalOffset = 0;
+        double m_PanStartVerticalOffset = 0;
+        Cursor m_PanPreviousCursor = null;
+        bool m_MiddleButtonPanEnabled = true;
+
         public void Init()
         {
             m_EventListener = null;
@@ -32,12 +43,28 @@
 
             this.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnScrollChanged), true);
             this.AddHandler(UIElement.MouseLeaveEvent, new MouseEventHandler(OnMouseLeave), true);
+            this.AddHandler(UIElement.LostMouseCaptureEvent, new MouseEventHandler(OnLostMouseCapture), true);
         }
 
         /// <summary>
         /// Write-only; assigning null stops forwarding without unregistering the handlers.
         /// </summary>
         public IInputEventListener inputEventListener { set { m_EventListener = value; } }
+
+        /// <summary>
+        /// Whether holding the middle button and dragging scrolls the picture. On by default;
+        /// switching it off during a drag ends the drag.
+        /// </summary>
+        public bool middleButtonPanEnabled
+        {
+            get { return m_MiddleButtonPanEnabled; }
+            set
+            {
+                m_MiddleButtonPanEnabled = value;
+                if (!value)
+                    EndPan();
+            }
+        }
 
         private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
@@ -46,8 +73,8 @@
         }
 
         /// <summary>
-        /// Only the left button is forwarded on press; middle and right presses never reach the
-        /// listener.
+        /// Only the left button is forwarded on press. A middle press starts a drag that scrolls the
+        /// picture and is not forwarded; right presses never reach the listener.
         /// </summary>
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -57,6 +84,10 @@
                 {
                     m_EventListener.OnLeftMouseDown(sender, e);
                 }
+            }
+            else if (e.ChangedButton == MouseButton.Middle)
+            {
+                BeginPan(e);
             }
         }
         private void OnMouseLeave(object sender, MouseEventArgs e)
@@ -71,17 +102,26 @@
                 if (m_EventListener != null)
                     m_EventListener.OnLeftMouseUp(sender, e);
             }
-            // ChangedButton holds a single button, so at most one of these two branches runs per
+            // ChangedButton holds a single button, so at most one of these branches runs per
             // release.
             if (e.ChangedButton == MouseButton.Right)
             {
                 if (m_EventListener != null)
                     m_EventListener.OnRightMouseUp(sender, e);
             }
+            // Releasing the middle button finishes a drag; the release itself is not forwarded.
+            if (e.ChangedButton == MouseButton.Middle)
+                EndPan();
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
+            if (m_IsPanning)
+            {
+                Point position = e.GetPosition(this);
+                ScrollToHorizontalOffset(m_PanStartHorizontalOffset - (position.X - m_PanStartPoint.X));
+                ScrollToVerticalOffset(m_PanStartVerticalOffset - (position.Y - m_PanStartPoint.Y));
+            }
             if (m_EventListener != null)
                 m_EventListener.OnMouseMove(sender, e);
         }
@@ -91,5 +131,40 @@
             if (m_EventListener != null)
                 m_EventListener.OnMouseWheel(sender, e);
         }
+
+        private void BeginPan(MouseButtonEventArgs e)
+        {
+            if (!m_MiddleButtonPanEnabled || m_IsPanning)
+                return;
+            if (!CaptureMouse())
+                return;
+            m_IsPanning = true;
+            m_PanStartPoint = e.GetPosition(this);
+            m_PanStartHorizontalOffset = HorizontalOffset;
+            m_PanStartVerticalOffset = VerticalOffset;
+            m_PanPreviousCursor = Cursor;
+            Cursor = Cursors.ScrollAll;
+        }
+
+        /// <summary>
+        /// Clears the drag state before releasing capture, so the LostMouseCapture raised by the
+        /// release finds nothing left to end.
+        /// </summary>
+        private void EndPan()
+        {
+            if (!m_IsPanning)
+                return;
+            m_IsPanning = false;
+            Cursor = m_PanPreviousCursor;
+            m_PanPreviousCursor = null;
+            if (IsMouseCaptured)
+                ReleaseMouseCapture();
+        }
+
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (m_IsPanning && Mouse.Captured != this)
+                EndPan();
+        }
     }
 }
